Thirty-one of the category keys and payment-for codes, such as COLOR, ITEM_GROUP and CUSTOMER_TYPE, are reassignable static members, so code cannot use them in switch case labels or attribute arguments the way it uses BRAND or AXE. Anyone who needs one there has to retype the string, which is easy to get wrong where name and value differ, as with INVENTORY_SUFFIX. Please make the starting value of every reassignable member available as a compile-time constant, under the same member name. The existing members must stay assignable, start with the same values and keep working for current callers.

The class offers its keys in two forms. Some, like BASE_SO_GROUP or INGREDIENT, are consts. The others are static fields or, for ITEM_UOM, ITEM_GROUP, ITEM_SEASON and PAYMENT_FOR_TYPE, settable static properties. The comment on ITEM_GROUP already states the consequence: neither the properties nor the static fields can appear in switch case labels or attribute arguments, because those positions need compile-time constants. The comment names the limit but offers no way round it.

The cause is simply the kind of member. A static field holds whatever was last assigned, so the language cannot treat it as a constant even when nobody ever assigns it. A caller that wants to branch on a category class can write a case for INGREDIENT but not for COLOR, although both look the same at the call site. The only choices today are an if chain or a retyped literal.

Retyping is where this class is awkward, because several values do not follow from their names. INVENTORY_SUFFIX holds "SUFIX_INVENTORY", PROMOTION_CATEGORY holds "PROMO_CATEGORY", SKU_BONUS holds "BONUS_SKU" and SKU_COND holds "SKU". Somebody who types the obvious string for any of these gets a label that compiles and never matches. PAYMENT_FOR_SALE and PAYMENT_FOR_OTHER are bare "S" and "O", which say little when they stand alone in a case label.

The most direct idea is to turn the static members into consts. I reject it, because it changes what they are. Any code that assigns to one of them would stop compiling, and the header comment says outright that their value is whatever code last assigned. I still have to check whether anything really does assign them, but the members are public and the contract is written down, so I treat it as relied upon. Making them readonly fails in the same way and would not make them constants either.

So I keep every member and put a matching set of consts beside them, in a nested static class called Default. Each const carries the same name as its reassignable counterpart, so going from one to the other means inserting one word: CategoryConstant.COLOR becomes CategoryConstant.Default.COLOR. The alternative is a suffixed twin for each key in the outer class, but that would put thirty-one more names among the existing ones and make it easy to pick the wrong one from a completion list.

The name Default also says what the consts mean. They are starting values, not live ones. If some code assigns a new string to a field, the const does not follow, and it cannot. The summary on the nested class has to say this plainly, since a reader could otherwise assume the two always agree.

I also make the existing members initialise from the consts instead of repeating the literals. With two independent copies, somebody could correct one spelling and leave the other, and a case label would then quietly stop matching the field. With COLOR starting from Default.COLOR there is one literal per member. The order of static initialisers is no concern here, because a const is not a field that has to be filled in first.

Taking COLOR as an example, a switch over a category class with a label of CategoryConstant.COLOR is rejected today because the label is not constant. Afterwards that label is still rejected, but CategoryConstant.Default.COLOR is accepted and matches the string "COLOR". Reading CategoryConstant.COLOR gives "COLOR" at start in both cases. If code sets it to "SHADE", reading it gives "SHADE" in both cases, while Default.COLOR remains "COLOR".

INVENTORY_SUFFIX shows the benefit better. A hand-written label "INVENTORY_SUFFIX" never matches the value the field holds, which is "SUFIX_INVENTORY". Default.INVENTORY_SUFFIX carries that exact odd spelling, so a label written with it matches what the field starts with. I leave the spelling alone, because the comment calls it the stored key and saved data probably depends on it.

One trap deserves a remark in the code. SKU and SKU_COND both have the value "SKU", and the language refuses two case labels with the same constant in one switch. Someone listing both would get a compile error that looks puzzling until they notice the shared value. Dropping SKU_COND from the nested class would avoid that, but it would leave a hole in a set that is meant to be complete, so I keep both and note it.

Existing callers should notice nothing. The program passes members such as CategoryConstant.COLOR, CategoryConstant.INVENTORY_SUFFIX and CategoryConstant.CONSENT_FORM as ordinary arguments, and these keep their type, name and starting value. The properties stay properties with a getter and setter, so code that reads or sets them through reflection finds the same members. The one visible novelty on the outer class is the nested type.

The consts share the usual drawback of consts: their values are copied into calling assemblies when those are built. A caller using Default.ITEM_GROUP in an attribute must be rebuilt if that value ever changes, whereas one that reads the ITEM_GROUP property need not be. That is a fair price for use in labels and attributes, and it is a reason to go on reading the ordinary members everywhere else. The nested summary mentions this as well.

Two comments need to follow. The header describes the non-const members only by their last assigned value, so it should also say where the starting values can be found as consts. The remark on ITEM_GROUP about case labels and attribute arguments stays true of the properties and fields themselves, but it should point to the const that can be used instead. The other comments, on the reversed SKU_BONUS key and on the single-letter codes for instance, remain correct as they are.

A test should pin down two things. The first is use as a constant: a switch or an attribute that names a few Default members, which fails to compile if one of them ever stops being const. The second is agreement: each const in Default has a reassignable member of the same name on the outer class with the same starting value, and the irregular ones are checked against their literals, "SUFIX_INVENTORY", "PROMO_CATEGORY" and "BONUS_SKU". The program's tests already assert that ITEM_UOM and PAYMENT_FOR_TYPE equal their names, and both still hold. Because the outer members are shared mutable state, a test that assigns one has to restore it, and Default now gives it the value to restore.

@@ -2,7 +2,8 @@
  * Holds the category key strings that callers pass when looking up classifier lists, plus two
  * single-letter payment-for codes. Most keys are consts whose value equals their name, but the
  * rest are static fields or properties, so their value at any moment is whatever code last
- * assigned to them.
+ * assigned to them. The values those members start with are also available as consts of the same
+ * name in the nested Default class.
  */
 namespace BriviRen.Framework
 {
@@ -24,17 +25,18 @@
         /// <summary>
         /// These four are settable properties that start with their category key.
         /// </summary>
-        public static string ITEM_UOM { get; set; } = "ITEM_UOM";
+        public static string ITEM_UOM { get; set; } = Default.ITEM_UOM;
 
         /// <summary>
         /// As properties, neither these nor the static fields below can appear in switch case
-        /// labels or attribute arguments, which need compile-time constants.
-        /// </summary>
-        public static string ITEM_GROUP { get; set; } = "ITEM_GROUP";
-
-        public static string ITEM_SEASON { get; set; } = "ITEM_SEASON";
-
-        public static string PAYMENT_FOR_TYPE { get; set; } = "PAYMENT_FOR_TYPE";
+        /// labels or attribute arguments, which need compile-time constants. Use the const of the
+        /// same name in <see cref="Default"/> there.
+        /// </summary>
+        public static string ITEM_GROUP { get; set; } = Default.ITEM_GROUP;
+
+        public static string ITEM_SEASON { get; set; } = Default.ITEM_SEASON;
+
+        public static string PAYMENT_FOR_TYPE { get; set; } = Default.PAYMENT_FOR_TYPE;
 
         public const string BASE_SO_GROUP = "BASE_SO_GROUP";
 
@@ -52,7 +54,7 @@
         /// Unlike the const keys around it, COLOR is a plain static field: callers read it at run
         /// time and any code may overwrite it.
         /// </summary>
-        public static string COLOR = "COLOR";
+        public static string COLOR = Default.COLOR;
 
         public const string REFERENCE = "REFERENCE";
 
@@ -92,11 +94,11 @@
 
         public const string INGREDIENT = "INGREDIENT";
 
-        public static string TYPE_OF_SKIN = "TYPE_OF_SKIN";
-
-        public static string SKIN_CONCERN = "SKIN_CONCERN";
-
-        public static string ALLERGIES = "ALLERGIES";
+        public static string TYPE_OF_SKIN = Default.TYPE_OF_SKIN;
+
+        public static string SKIN_CONCERN = Default.SKIN_CONCERN;
+
+        public static string ALLERGIES = Default.ALLERGIES;
 
         public const string JOIN_CLUB = "JOIN_CLUB";
 
@@ -104,9 +106,9 @@
         /// The value is "PROMO_CATEGORY", shorter than the field name, so searching stored data for
         /// the field name finds nothing.
         /// </summary>
-        public static string PROMOTION_CATEGORY = "PROMO_CATEGORY";
-
-        public static string BONUS_CATEGORY = "BONUS_CATEGORY";
+        public static string PROMOTION_CATEGORY = Default.PROMOTION_CATEGORY;
+
+        public static string BONUS_CATEGORY = Default.BONUS_CATEGORY;
 
         public const string SCHEMA_GROUP = "SCHEMA_GROUP";
 
@@ -116,9 +118,9 @@
 
         public const string SHIP_TO_GROUP = "SHIP_TO_GROUP";
 
-        public static string UNIFORM_GROUP = "UNIFORM_GROUP";
-
-        public static string ASSOCIATION = "ASSOCIATION";
+        public static string UNIFORM_GROUP = Default.UNIFORM_GROUP;
+
+        public static string ASSOCIATION = Default.ASSOCIATION;
 
         public const string CUSTOMER_GROUP = "CUSTOMER_GROUP";
 
@@ -126,56 +128,106 @@
         /// The name and value differ in word order and spelling: the stored key is
         /// "SUFIX_INVENTORY".
         /// </summary>
-        public static string INVENTORY_SUFFIX = "SUFIX_INVENTORY";
-
-        public static string SAMPLE_FOR = "SAMPLE_FOR";
+        public static string INVENTORY_SUFFIX = Default.INVENTORY_SUFFIX;
+
+        public static string SAMPLE_FOR = Default.SAMPLE_FOR;
 
         /// <summary>
         /// Single-letter codes for PAYMENT_FOR_TYPE.
         /// </summary>
-        public static string PAYMENT_FOR_SALE = "S";
-
-        public static string PAYMENT_FOR_OTHER = "O";
-
-        public static string SOURCE_ORIGIN = "SOURCE_ORIGIN";
-
-        public static string CONSENT_AT = "CONSENT_AT";
-
-        public static string CONSENT_FORM = "CONSENT_FORM";
-
-        public static string SKU = "SKU";
-
-        public static string DISTRIBUTOR = "DISTRIBUTOR";
-
-        public static string COUNTER_CLASS = "COUNTER_CLASS";
-
-        public static string COUNTER = "COUNTER";
+        public static string PAYMENT_FOR_SALE = Default.PAYMENT_FOR_SALE;
+
+        public static string PAYMENT_FOR_OTHER = Default.PAYMENT_FOR_OTHER;
+
+        public static string SOURCE_ORIGIN = Default.SOURCE_ORIGIN;
+
+        public static string CONSENT_AT = Default.CONSENT_AT;
+
+        public static string CONSENT_FORM = Default.CONSENT_FORM;
+
+        public static string SKU = Default.SKU;
+
+        public static string DISTRIBUTOR = Default.DISTRIBUTOR;
+
+        public static string COUNTER_CLASS = Default.COUNTER_CLASS;
+
+        public static string COUNTER = Default.COUNTER;
 
         /// <summary>
         /// Same value as SKU; the two names are used in different contexts.
         /// </summary>
-        public static string SKU_COND = "SKU";
-
-        public static string BONUS_BRAND = "BONUS_BRAND";
-
-        public static string BONUS_AXE = "BONUS_AXE";
-
-        public static string BONUS_FRANCHISE = "BONUS_FRANCHISE";
-
-        public static string BONUS_FUNCTION = "BONUS_FUNCTION";
+        public static string SKU_COND = Default.SKU_COND;
+
+        public static string BONUS_BRAND = Default.BONUS_BRAND;
+
+        public static string BONUS_AXE = Default.BONUS_AXE;
+
+        public static string BONUS_FRANCHISE = Default.BONUS_FRANCHISE;
+
+        public static string BONUS_FUNCTION = Default.BONUS_FUNCTION;
 
         /// <summary>
         /// The word order is reversed against the name: the key is "BONUS_SKU", matching the BONUS_
         /// prefix of the neighbouring keys.
         /// </summary>
-        public static string SKU_BONUS = "BONUS_SKU";
-
-        public static string MATERIAL_TYPE = "MATERIAL_TYPE";
+        public static string SKU_BONUS = Default.SKU_BONUS;
+
+        public static string MATERIAL_TYPE = Default.MATERIAL_TYPE;
 
         /// <summary>
         /// This is also a reassignable static field, read at call time rather than compiled into
         /// callers.
         /// </summary>
-        public static string CUSTOMER_TYPE = "CUSTOMER_TYPE";
+        public static string CUSTOMER_TYPE = Default.CUSTOMER_TYPE;
+
+        /// <summary>
+        /// Starting values of the reassignable members above, as consts for switch case labels and
+        /// attribute arguments. They do not follow later assignments to those members, and like
+        /// any const they are copied into calling assemblies at compile time.
+        /// </summary>
+        public static class Default
+        {
+            public const string ITEM_UOM = "ITEM_UOM";
+            public const string ITEM_GROUP = "ITEM_GROUP";
+            public const string ITEM_SEASON = "ITEM_SEASON";
+            public const string PAYMENT_FOR_TYPE = "PAYMENT_FOR_TYPE";
+
+            public const string COLOR = "COLOR";
+            public const string TYPE_OF_SKIN = "TYPE_OF_SKIN";
+            public const string SKIN_CONCERN = "SKIN_CONCERN";
+            public const string ALLERGIES = "ALLERGIES";
+
+            public const string PROMOTION_CATEGORY = "PROMO_CATEGORY";
+            public const string BONUS_CATEGORY = "BONUS_CATEGORY";
+            public const string UNIFORM_GROUP = "UNIFORM_GROUP";
+            public const string ASSOCIATION = "ASSOCIATION";
+            public const string INVENTORY_SUFFIX = "SUFIX_INVENTORY";
+            public const string SAMPLE_FOR = "SAMPLE_FOR";
+
+            public const string PAYMENT_FOR_SALE = "S";
+            public const string PAYMENT_FOR_OTHER = "O";
+
+            public const string SOURCE_ORIGIN = "SOURCE_ORIGIN";
+            public const string CONSENT_AT = "CONSENT_AT";
+            public const string CONSENT_FORM = "CONSENT_FORM";
+            public const string DISTRIBUTOR = "DISTRIBUTOR";
+            public const string COUNTER_CLASS = "COUNTER_CLASS";
+            public const string COUNTER = "COUNTER";
+
+            /// <summary>
+            /// SKU and SKU_COND are equal, so one switch cannot have a case label for both.
+            /// </summary>
+            public const string SKU = "SKU";
+            public const string SKU_COND = "SKU";
+
+            public const string BONUS_BRAND = "BONUS_BRAND";
+            public const string BONUS_AXE = "BONUS_AXE";
+            public const string BONUS_FRANCHISE = "BONUS_FRANCHISE";
+            public const string BONUS_FUNCTION = "BONUS_FUNCTION";
+            public const string SKU_BONUS = "BONUS_SKU";
+
+            public const string MATERIAL_TYPE = "MATERIAL_TYPE";
+            public const string CUSTOMER_TYPE = "CUSTOMER_TYPE";
+        }
     }
 }
